Trails built on the shared cursor-trail base only shrink when they pass the point cap or get cleared outright. If the cursor stops, or emission ends without clearing enabled, the last stroke stays on screen indefinitely instead of fading away behind the cursor the way a trail usually does. I would like an optional per-trail lifetime in seconds, set in the inspector or from code, after which each point drops off the tail. Zero should mean "never expire", so existing trails behave exactly as they do today.

Today the base class keeps one list of positions, `_points`. In `LateUpdate` it adds a sample when emission is on and the sample is at least `MinVertexDistance` from the last point. It then trims from the front with `RemoveAt(0)` while the count exceeds `maxPoints`, and hands the list to `ApplyRenderer(false)`. When emission is off, it either calls `Clear()` once on the emitting-to-not-emitting transition or just re-applies the renderer. Nothing in that flow looks at time. So points disappear only for two reasons: the count cap, or an explicit clear. A trail that stops moving keeps its whole tail, and so does a trail with `clearWhenNotEmitting` off after the mouse is released.

I want a serialized `pointLifetime` float, with `Min(0f)` and defaulting to 0, plus a public `PointLifetime` property shaped like `Emitting` and `Color`. To know when a point was added, I keep a parallel `List<float> _times` next to `_points`. I do not change the element type of `_points` to a struct. `Points` is exposed to subclasses as `IReadOnlyList<Vector3>`, and both derived trails probably read it as positions when they build their meshes or line renderers. A parallel list leaves that contract alone.

The two lists must stay in lockstep. Every place that mutates `_points` also mutates `_times`: the add in the emit path, the cap trim loop, and `Clear()`. `Clear()` is also what `OnDisable` and the transition branch call, so it clears both lists before `ApplyRenderer(true)`.

Expiry lives in a private `RemoveExpiredPoints(float now)` helper. It returns immediately when `pointLifetime <= 0f`, which is what keeps the default identical to today. Timestamps are appended in non-decreasing `Time.time` order, so expired points always form a contiguous run at the front. I count that run and drop it with `RemoveRange` on both lists, instead of calling `RemoveAt(0)` repeatedly. A point counts as expired only when its age is strictly greater than the lifetime, so a point added this frame (age 0) is never removed in the same frame.

Ordering inside `LateUpdate` matters. In the emit path I expire points before the spacing check. Suppose the cursor hovers still and the single remaining point ages out. Expiring first leaves `_points.Count == 0`, so the current sample is added right away. Expiring after the add would leave an empty trail for a frame, because the stale last point would already have blocked the new sample. In the non-emit path the else branch now expires points before `ApplyRenderer(false)`. That branch is what lets a released trail fade out over the lifetime instead of freezing. The transition branch still just calls `Clear()`, which leaves nothing to expire. The comment there says the points "stay drawn", so I amend it to say they stay drawn until they expire. The `emitting` tooltip makes the same claim about existing points remaining and gets the same correction. I read `Time.time` once into `now` at the top of the method so both paths use the same value.

Here is an example with `pointLifetime = 0.5`, `clearWhenNotEmitting` off, and points added at `Time.time` 1.0, 1.2 and 1.4, with the mouse released at 1.5. Under the present lines, all three points are still handed to the renderer at t = 3.0 and stay forever. Under the new lines, at t = 1.8 the ages are 0.8, 0.6 and 0.4. The first two exceed 0.5 and go, so one point is left. By t = 2.0 the last point's age of 0.6 exceeds the lifetime too, and the renderer gets an empty list. With `pointLifetime = 0` all three remain, exactly as now.

Edge cases. `Time.time` probably does not advance outside play mode, so edit-mode trails effectively never expire, which is harmless. The count cap and the lifetime are independent, and whichever is stricter wins. Re-enabling the component does not reset timestamps. That is fine, because `OnDisable` either clears both lists or leaves old points that then expire once their age exceeds the lifetime, which is the expected result.

A test should pin down several things. A lifetime of 0 never removes points by age. A point whose age exactly equals the lifetime survives while an older one is dropped. Expiry keeps running while emission is off. After any sequence of adds, cap trims and expiries, `Points` and the timestamps have the same count. Finally, a hovering cursor whose only point expires gets a fresh point in the same frame.

@@ -17,7 +17,7 @@
     public abstract class LineTrailBase : MonoBehaviour
     {
         [SerializeField]
-        [Tooltip("When off, the trail stops growing (existing points remain unless Clear When Not Emitting).")]
+        [Tooltip("When off, the trail stops growing (existing points remain unless Clear When Not Emitting, or until Point Lifetime expires them).")]
         private bool emitting = true;
 
         [SerializeField, Tooltip("Only grow the trail while the left mouse button is held.")]
@@ -32,7 +32,14 @@
         [SerializeField]
         private Color color = Color.white;
 
+        [SerializeField, Min(0f), Tooltip("Seconds a point stays before it drops off the tail. 0 keeps points until trimmed by Max Points.")]
+        private float pointLifetime;
+
         private readonly List<Vector3> _points = new(128);
+        /// <summary>
+        /// Time.time at which each entry of _points was added; always the same length as _points.
+        /// </summary>
+        private readonly List<float> _times = new(128);
         /// <summary>
         /// Starts true, so with clearing enabled a trail that is not emitting on its first frame is
         /// cleared once. After that, Clear runs only on the change from emitting to not emitting.
@@ -55,9 +62,12 @@
 
         public Color Color { get => color; set => color = value; }
 
+        public float PointLifetime { get => pointLifetime; set => pointLifetime = Mathf.Max(0f, value); }
+
         public void Clear()
         {
             _points.Clear();
+            _times.Clear();
             ApplyRenderer(true);
         }
 
@@ -77,18 +87,20 @@
 
         protected virtual void LateUpdate()
         {
+            float now = Time.time;
             bool shouldEmit = emitting && (!requireLeftMouseButton || IsLeftMouseHeld());
 
             if (!shouldEmit)
             {
                 // Clearing only on the frame emission stops avoids clearing again every frame;
-                // otherwise the existing points stay drawn.
+                // otherwise the existing points stay drawn until they expire.
                 if (clearWhenNotEmitting && _wasEmitting)
                 {
                     Clear();
                 }
                 else
                 {
+                    RemoveExpiredPoints(now);
                     ApplyRenderer(false);
                 }
 
@@ -99,23 +111,50 @@
             _wasEmitting = true;
             Vector3 sample = SamplePosition();
 
+            // Expire before the spacing check so a hovering cursor whose last point aged out
+            // gets a fresh point this frame instead of an empty trail.
+            RemoveExpiredPoints(now);
+
             // A sample is added only once it is MinVertexDistance from the last point. With 0.05,
             // a move of 0.03 is skipped until the gap reaches 0.05.
             if (_points.Count == 0 || Distance(_points[^1], sample) >= MinVertexDistance)
             {
                 _points.Add(sample);
+                _times.Add(now);
             }
 
             // Oldest points drop first, so the trail keeps its newest maxPoints samples.
             while (_points.Count > maxPoints)
             {
                 _points.RemoveAt(0);
+                _times.RemoveAt(0);
             }
 
             ApplyRenderer(false);
         }
 
         protected static float Distance(Vector3 a, Vector3 b) => Vector3.Distance(a, b);
+
+        private void RemoveExpiredPoints(float now)
+        {
+            if (pointLifetime <= 0f)
+            {
+                return;
+            }
+
+            // Times are appended in order, so expired points always form a run at the front.
+            int expired = 0;
+            while (expired < _times.Count && now - _times[expired] > pointLifetime)
+            {
+                expired++;
+            }
+
+            if (expired > 0)
+            {
+                _points.RemoveRange(0, expired);
+                _times.RemoveRange(0, expired);
+            }
+        }
 
         protected static bool IsLeftMouseHeld()
         {
